A debug toggle reads its value only when the element is set up or enabled. If the game changes that value while the panel stays open, the switch keeps showing the old state, and the next click sends the wrong bool. Let a toggle optionally keep itself up to date while it is visible, at an interval chosen per element in the inspector, even when the game is paused. Following the game must not run the toggle's own method, and a user's flip should get a full interval before it is re-read. Existing toggles must behave as they do now unless the option is turned on.

The switch is assigned from `GetToggleValue()` in `OnEnable`, and the header comment describes the same contract: the getter is read when the element is enabled and the result is cached in `DefaultToggleValue`. Nothing in that contract covers the time between one enable and the next. A debug panel is often left open while the game runs, so the displayed state can drift away from the real one as soon as some other code changes the value.

Take a getter that returns true when the element is enabled at unscaled time 10.0, and a game that sets the value to false at 10.2. Today the switch stays on for as long as the panel is open. A user who wants the feature on sees it already on; a user who clicks turns the switch off and sends false, which the game already has, so it takes a second click to send true. With an interval of 0.5, the first frame at or after 10.5 reads false and moves the switch to off, and a single click then sends true.

I want this as a per-element setting and not as a new default. The header says the getter can run on the first scene object of the attribute's type, so each read probably involves a scene search as well as a reflective call, and doing that every frame for every toggle would be wasteful. A serialized `RefreshInterval` lets whoever builds the panel choose the cost. It starts at 0, and zero or less means no refreshing, so prefabs that have never stored the field keep reading only on enable.

`Update` suits the timing better than a coroutine. `OnEnable` is also called directly during setup, so a coroutine started there could be started twice, or on an object that is not active yet. A stored `NextRefreshTime` has no such trouble, since scheduling twice only overwrites a number. I use `Time.unscaledTime` because a debug panel is likely to be open with the time scale at zero, and a scaled clock would then stop the refresh exactly when someone is inspecting the game. I also schedule the next read before doing the current one, so a getter that throws does so once per interval and not on every frame.

The delicate part is the write to `isOn`. Changing it raises the toggle's change event, which is probably wired to `OnToggleChanged` in the prefab, and that handler invokes the attribute's method. A refresh that went through there would call game code with a value the game already holds, which may have side effects. An `IsRefreshing` flag makes the handler return early during that one assignment. `SetIsOnWithoutNotify` would be shorter, but it needs a newer Unity UI version and would also silence any other listener that wants to follow the visual state. The flag is cleared in a `finally`, so a throwing listener cannot leave the switch deaf to later clicks.

The other edge is a user's flip landing just before a scheduled read. If the target method applies its value a little later, the getter could still report the old state and the switch would jump back. Restarting the wait in `OnToggleChanged` gives the game a full interval: a click at 10.4 moves the next read from 10.5 to 10.9. A method that needs longer than the interval will still see the switch revert, which is honest, since the value really has not changed yet.

I leave the assignment in `OnEnable` as it is. It can raise the change event too when the value differs, but existing panels may depend on that, and this option does not need it altered.

A test should pin down that an interval of 0 never re-reads after enable, that a positive interval moves the switch after an outside change without invoking the attribute's method, and that a user's flip still invokes it once with the new bool and postpones the next read. A case with the time scale at zero is worth having as well.

@@ -2,8 +2,9 @@
  * Debug panel element that shows a titled on/off switch bound to a DebugAttribute. When the
  * element is enabled, it reads the current value through the public getter method named by
  * ToggleValueFunctionGetter, either static or on the first scene object of the attribute's type.
- * It caches that value in DefaultToggleValue. When the user flips the switch, it updates the cache
- * and invokes the attribute's method with the new bool.
+ * It caches that value in DefaultToggleValue. With a positive RefreshInterval, it also reads the
+ * value again at that interval while enabled, without invoking the attribute's method. When the
+ * user flips the switch, it updates the cache and invokes the attribute's method with the new bool.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
     private TextMeshProUGUI TitleText;
     [SerializeField]
     private Toggle Toggle;
+    [SerializeField]
+    [Tooltip("Seconds between reads of the current value while enabled. Zero or less reads it only on enable.")]
+    private float RefreshInterval = 0f;
+
+    // Unscaled time at which the value is read again.
+    private float NextRefreshTime;
+    // True while a refresh, and not the user, is changing the switch.
+    private bool IsRefreshing;
 
     public override EDebugType Type
     {
@@ -40,6 +49,38 @@
     void OnEnable()
     {
         this.Toggle.isOn = this.GetToggleValue();
+        this.ScheduleNextRefresh();
+    }
+
+    void Update()
+    {
+        if (this.RefreshInterval <= 0f || Time.unscaledTime < this.NextRefreshTime)
+        {
+            return;
+        }
+
+        // Scheduled first, so that a throwing getter is not called again on every frame.
+        this.ScheduleNextRefresh();
+        this.RefreshToggle();
+    }
+
+    private void ScheduleNextRefresh()
+    {
+        // Unscaled time keeps the refresh going while the game is paused.
+        this.NextRefreshTime = Time.unscaledTime + this.RefreshInterval;
+    }
+
+    private void RefreshToggle()
+    {
+        this.IsRefreshing = true;
+        try
+        {
+            this.Toggle.isOn = this.GetToggleValue();
+        }
+        finally
+        {
+            this.IsRefreshing = false;
+        }
     }
 
     private bool GetToggleValue()
@@ -86,7 +127,15 @@
             return;
         }
 
+        // A refresh only shows a value the game already has, so there is nothing to invoke.
+        if (this.IsRefreshing)
+        {
+            return;
+        }
+
         this.DebugAttribute.DefaultToggleValue = value;
+        // Gives the target method a full interval to apply the value before it is read again.
+        this.ScheduleNextRefresh();
         // The target method receives the new state as its only argument.
         InvokeMethod(new object[1] { value });
     }
